A material icon draws its picture and its count once, when it first appears. If the count, the material or the board it belongs to changes later, the icon goes on showing the old values, so a player can spend a material and still see the previous amount. Make the icon follow its public fields for as long as it is active, without callers having to do anything beyond setting those fields as they do now. An icon switched to another material must look just as a new icon for that material would, including when that material has no picture of its own.

The component draws exactly once. Start calls SetInfoMaterial, which picks the sprite and then, as its last statement, writes "x" plus _Number into _textNumber. Nothing in Start arranges a second draw, and the header comment admits it: the fields must be set before Start runs. After that moment the public fields and the picture on screen are free to drift apart.

That rule is easy to break, because the fields are public and other classes write them directly. MaterialAwekening assigns _Number on an icon it gets through GetComponent, from GameManager.totalAncientToken, and SystemMaterial does the same from GameManager.NumberMaterial. A plain field write compiles and looks right whenever it happens, yet it only shows if it lands before Start. Take an icon that starts with _Number at 5 and is later set to 3: today the text stays "x5" for the rest of its life.

I considered a public redraw method that callers invoke after changing the fields. It is cheaper at run time, but it moves the burden to every writer, and one that forgets fails silently, which is the very problem I am solving. Turning the fields into properties would catch each write, but Unity doesn't serialize properties, so values assigned in the inspector would probably be lost. Comparing a few integers each frame keeps the fields as they are and needs nothing from callers, so I go with that.

The comparison belongs in LateUpdate. Unity runs it after all the Update calls of the frame and never before the component's own Start, so a count changed during Update is on screen in that same frame. With the example above, _shownNumber is 5, _Number is 3, they differ, and the text becomes "x3". The same check also covers a writer whose Start happens to run after this one, since LateUpdate follows both. An inactive icon does no work and catches up on the first frame it is active again.

I keep the picture and the count as two separate checks. Counts probably change far more often than materials, and redrawing the picture for each new count would look the sprite up again and reset the image size for no reason. So the text assignment moves into its own SetNumber, and SetInfoMaterial is left with the picture alone. The text format is unchanged, and Start still does both in the old order: picture first, then count.

Redrawing the picture brings up a case that a single draw never met. On a board other than 0, a typeMaterial that is neither 2 nor 1 keeps whatever sprite the Image currently has. On a first draw that is the sprite the Image was set up with, which is harmless. On a second draw it would be the previous material's sprite. An icon going from board 1, typeMaterial 2, type 4 to typeMaterial 3 would keep the spriteSoulHeroes[4] picture while claiming to be something else.

To avoid that, Start remembers the Image's sprite before drawing anything, and each picture redraw begins by putting it back. The size needs the same care, because SetNativeSize collapses anchorMax onto anchorMin and overwrites sizeDelta, so I remember and restore anchorMax and sizeDelta too. Every redraw then starts from the state a new icon starts from. In the example the icon ends up with its starting sprite at its starting size, and for typeMaterial 2 or 1 the new sprite simply replaces it. The comment about keeping the current sprite has to say this now.

Failure needs some thought as well. spriteSoulHeroes[type] throws when type is out of range, and a check that runs every frame could turn one bad value into an exception per frame. I therefore record the shown board, typeMaterial and type before drawing, not after. A bad index then throws once for that change, and the icon tries again only when one of the fields changes. SetNumber records its value first for the same reason.

Two consequences are worth stating. Start now reads Image on every path, so an icon without an Image fails there even if its material would never have touched the picture; every icon is presumably wired with one, but that still has to be checked. And if some other script writes _textNumber or the sprite directly, its value stands until the matching field changes, because I compare against the fields and not against what the UI components hold. The component references aren't watched either, so the header keeps the rule that they are set before Start.

A play mode test should pin down the visible behaviour. Start an icon with a count of 5, set 3, let a frame pass and expect "x3". Change type on a board other than 0 and expect the sprite at the new index. Move from typeMaterial 2 to 3 and expect the starting sprite, anchorMax and sizeDelta. Change only the count after resizing the image by hand and expect that size to survive. Finally, set a type past the end of the sprite array and expect a single exception over several frames.

@@ -2,7 +2,8 @@
  * Shows one material icon with its count and, on click, opens that material's info panel.
  * idBoardMaterial picks the source: 0 uses sprites loaded from Resources and routes clicks to
  * _systemMat; any other value uses sprite arrays on _materialAwekening and routes clicks there.
- * Fields must be set before Start runs.
+ * The number fields may change at any time: Start draws the icon first, and LateUpdate redraws
+ * whatever no longer matches them. The component references must be set before Start runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,15 +20,51 @@
 
     public MaterialAwekening _materialAwekening;
 
+    // What the icon shows now; LateUpdate compares these with the public fields.
+    private int _shownBoard;
+    private int _shownTypeMaterial;
+    private int _shownType;
+    private int _shownNumber;
+
+    // How the Image was set up before the first draw.
+    private Sprite _startSprite;
+    private Vector2 _startAnchorMax;
+    private Vector2 _startSizeDelta;
+
     // Start is called before the first frame update
     void Start()
     {
+        _startSprite = Image.sprite;
+        _startAnchorMax = Image.rectTransform.anchorMax;
+        _startSizeDelta = Image.rectTransform.sizeDelta;
+
         SetInfoMaterial();
+        SetNumber();
+    }
 
+    // Runs after every Update, so a field changed during the frame is drawn in that same frame.
+    private void LateUpdate()
+    {
+        if (_shownBoard != idBoardMaterial || _shownTypeMaterial != typeMaterial || _shownType != type)
+        {
+            RestoreStartImage();
+            SetInfoMaterial();
+        }
+
+        // Checked apart from the picture, so a new count does not reload the sprite or reset its size.
+        if (_shownNumber != _Number)
+        {
+            SetNumber();
+        }
     }
 
     private void SetInfoMaterial()
     {
+        // Recorded before drawing, so a type without a sprite throws once and not on every frame.
+        _shownBoard = idBoardMaterial;
+        _shownTypeMaterial = typeMaterial;
+        _shownType = type;
+
         if(idBoardMaterial == 0)
         {
             // typeMaterial shifts the resource number: type 3 with typeMaterial 1 loads
@@ -49,7 +86,7 @@
         }
         else {
             // Here typeMaterial 2 indexes the soul-heroes sprites and 1 the fragment sprites; any
-            // other value keeps the current sprite.
+            // other value keeps the sprite the Image had before the first draw.
             if (typeMaterial == 2)
             {
                 Image.sprite = _materialAwekening._systemAwekening.spriteSoulHeroes[type];
@@ -62,6 +99,11 @@
             }
         }
        
+    }
+
+    private void SetNumber()
+    {
+        _shownNumber = _Number;
         _textNumber.text = "x" + _Number.ToString();
     }
 
@@ -81,6 +123,15 @@
         }
     }
 
+    // Undoes an earlier draw, so that a redrawn icon looks the same as a new one. SetNativeSize
+    // changes anchorMax and sizeDelta, so both go back together with the sprite.
+    private void RestoreStartImage()
+    {
+        Image.sprite = _startSprite;
+        Image.rectTransform.anchorMax = _startAnchorMax;
+        Image.rectTransform.sizeDelta = _startSizeDelta;
+    }
+
     private void SetImageMaterial(int _typeMat)
     {
         Sprite _imgMat = Resources.Load<Sprite>("ImageMaterial/Material" + _typeMat);
